The button manager can only overwrite button states. Code that needs to block the bet, exit, help and play/stop buttons for a moment has to disable everything and later call setButton again with the right five flags, which it may not know. A state change arriving in between also switches buttons back on too early. We want a temporary hold that keeps all buttons disabled, allows overlapping holds, and on the last release shows whatever state was most recently requested. A reset should drop any hold. Behaviour with no hold active must stay as it is.

Today setButton is a pure pass-through. It hands betEnable and exitEnable to the control manager, writes helpEnable to HelpBtn.isEnabled, and for the shared button picks a picture and an enabled value. The only thing that survives the call is m_currentType, the role. Which buttons were meant to be usable is gone as soon as the method returns.

That makes a short pause awkward. Say the table is in the state set by setButton(true, true, true, true, false): bet, exit and help are on and the shared button shows play. Code that wants everything blocked for a moment can call setButton(false, false, false, false, false), which disables all four controls. To undo it, that code must pass the first five flags again, and nothing in this class can tell it what they were. Using reset instead is worse when the button is in the stop role, because reset also forces the play role and picture.

The second half of the problem is interference. If the game calls setButton(false, false, true, true, false) during such a pause, as the main game class does at one point, exit and help come on at once, although the pause is not over. Whoever started the pause has no means of holding them down, and if it later replays its own saved flags it overwrites the newer request. So saving flags in the caller does not solve this; the class that receives every request has to separate what is wanted from what is currently allowed.

I therefore keep the wanted states in the manager: m_betEnabled, m_exitEnabled, m_helpEnabled and m_playStopEnabled. Each control then receives its wanted state combined with the condition that no hold is active. One flag is enough for the shared button, because m_currentType already says whether that flag is about play or stop, and the picture already follows the role.

For the hold I prefer a counter to a boolean. Two independent reasons for blocking input can easily overlap, for example an open panel and a pending reply, and with a boolean the first one to finish would unblock the buttons for both. With m_suspendCount the buttons come back only when the count returns to zero. A resume without a matching suspend returns early, so the count cannot go negative and a stray call does not push states to the controls.

With the first example again, after setButton(true, true, true, true, false) a call to suspend raises the count to 1 and sends false to all four controls, while the four remembered flags stay true and the play picture stays up. If setButton(false, false, true, true, false) arrives now, the remembered flags become false for bet, true for exit and help, and false for the shared button, and the controls still get false. On resume the count is 0 and exit and help come on while bet and the shared button stay off. That is the latest request, not the one from before the hold.

Role changes during a hold go through immediately. If setButton(false, false, false, false, true) is called while suspended, m_currentType becomes the stop role and the stop picture is shown, but the button is disabled until release. Delaying the picture as well would mean remembering a pending role next to the current one, and the two enabled properties, which depend on m_currentType, would then answer for a role that is already outdated. A disabled button with the right picture seems the more honest display.

The setters of PlayBtnEnabled and StopBtnEnabled also need the new path. They write straight to setBtnPlayEnabled(value), so a true assigned during a hold would break it, and a false would be forgotten and undone on release. Routing both through setPlayStopEnabled records the value and respects the hold, while the role check in front of them stays. The main game class reads one of these properties and then assigns false to it; during a hold that assignment is now remembered, so the button stays off after resume.

With no hold active I want the same calls to the controls in the same order. In setButton, bet, exit and help are still set first, then the picture if a role was requested, then the enabled value of the shared button. The three branches keep their structure, including the one where both play and stop are false, which disables the button and leaves role and picture alone. When m_suspendCount is 0, the combined condition reduces to the plain value, so every control gets what it gets today.

reset has to clear the count before it calls setButton. It is meant to return the buttons to a known starting point, and a hold left over from an interrupted sequence would otherwise block the next one for good. All states it passes are false, so clearing the hold does not flash any button on. The cost is that a resume belonging to a dropped hold may still arrive later; it is ignored if nothing is held, but it could release a newer hold early. I accept that, since tracking owners would be a lot of machinery for a rare case, and callers that reset should probably abandon their pending releases too.

One limit remains: the hold covers only what goes through this manager. If other code calls the control manager's setters directly, it can still enable a button during a hold, and its value is not remembered. That has to be checked before the hold is used in a flow that relies on it.

Tests should pin down the plain setButton calls without a hold, including both play and stop false after a stop role, to show the role is kept. Beyond that I would cover a request made during a hold appearing only on release, two holds needing two releases, an extra resume doing nothing, a setter value assigned during a hold, and reset dropping a hold so that the next setButton takes effect at once.

@@ -3,7 +3,8 @@
  * manager. Play and stop share one button whose picture is swapped, and m_currentType records
  * which role it has. PlayBtnEnabled and StopBtnEnabled use that role to act only on the one that
  * is showing. setButton is the main entry point, and reset disables everything and returns the
- * shared button to its play role.
+ * shared button to its play role. suspend holds every button disabled until the matching resume,
+ * which then shows the states that were requested last.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         /// two enabled properties.
         /// </summary>
         private Public.BtnPlayType m_currentType;
+
+        /// <summary>
+        /// Enabled states requested last. They are kept apart from what the controls show, because
+        /// the controls stay disabled while m_suspendCount is above zero.
+        /// </summary>
+        private bool m_betEnabled;
+        private bool m_exitEnabled;
+        private bool m_helpEnabled;
+        private bool m_playStopEnabled;
+        private int m_suspendCount = 0;
 
         private UIButton m_btnHelp = null;
         /// <summary>
@@ -41,6 +52,8 @@
 
         public void reset()
         {
+            // A hold left over from an interrupted sequence must not block the next one.
+            m_suspendCount = 0;
             setButton(false, false, false, false, false);
 
             // Forced here because setButton with both play and stop false keeps whatever role was
@@ -54,19 +67,22 @@
         /// playEnable wins over stopEnable: with both true the play picture is shown enabled. With
         /// play false and stop true the button switches to the stop role. With both false the
         /// button is disabled but m_currentType keeps its previous role.
+        /// While suspended, role and picture still change at once, but every button stays disabled
+        /// and the requested states are shown on resume.
         /// </summary>
         public void setButton(bool betEnable, bool playEnable, bool exitEnable, bool helpEnable, bool stopEnable)
         {
             Public.CGameControlMgr controlMgr = m_game37Main.m_gameControlMgr;
-            controlMgr.setBtnBetEnabled(betEnable);
-            controlMgr.setBtnExitEnabled(exitEnable);
-            HelpBtn.isEnabled = helpEnable;
+            m_betEnabled = betEnable;
+            m_exitEnabled = exitEnable;
+            m_helpEnabled = helpEnable;
+            applyBetExitHelp();
 
             if (playEnable)
             {
                 m_currentType = Public.BtnPlayType.BtnPlayType_Play;
                 controlMgr.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_Play);
-                controlMgr.setBtnPlayEnabled(true);
+                setPlayStopEnabled(true);
             }
             else
             {
@@ -74,10 +90,10 @@
                 {
                     m_currentType = Public.BtnPlayType.BtnPlayType_Stop;
                     controlMgr.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_Stop);
-                    controlMgr.setBtnPlayEnabled(true);
+                    setPlayStopEnabled(true);
                 }
                 else
-                    controlMgr.setBtnPlayEnabled(false);
+                    setPlayStopEnabled(false);
             }
         }
 
@@ -89,7 +105,7 @@
             set
             {
                 if (m_currentType == Public.BtnPlayType.BtnPlayType_Play)
-                    m_game37Main.m_gameControlMgr.setBtnPlayEnabled(value);
+                    setPlayStopEnabled(value);
             }
         }
 
@@ -99,8 +115,46 @@
             set
             {
                 if (m_currentType == Public.BtnPlayType.BtnPlayType_Stop)
-                    m_game37Main.m_gameControlMgr.setBtnPlayEnabled(value);
+                    setPlayStopEnabled(value);
             }
+        }
+
+        /// <summary>
+        /// Disables every button until resume has been called as often as suspend. Requests made
+        /// in the meantime are remembered.
+        /// </summary>
+        public void suspend()
+        {
+            m_suspendCount++;
+            applyBetExitHelp();
+            setPlayStopEnabled(m_playStopEnabled);
+        }
+
+        /// <summary>
+        /// Ends one suspend; the last one shows the requested states again. Ignored when nothing
+        /// is suspended.
+        /// </summary>
+        public void resume()
+        {
+            if (m_suspendCount == 0)
+                return;
+            m_suspendCount--;
+            applyBetExitHelp();
+            setPlayStopEnabled(m_playStopEnabled);
+        }
+
+        private void applyBetExitHelp()
+        {
+            bool active = m_suspendCount == 0;
+            m_game37Main.m_gameControlMgr.setBtnBetEnabled(m_betEnabled && active);
+            m_game37Main.m_gameControlMgr.setBtnExitEnabled(m_exitEnabled && active);
+            HelpBtn.isEnabled = m_helpEnabled && active;
+        }
+
+        private void setPlayStopEnabled(bool value)
+        {
+            m_playStopEnabled = value;
+            m_game37Main.m_gameControlMgr.setBtnPlayEnabled(value && m_suspendCount == 0);
         }
     }
 }
